While list change notifications are suspended, the integration table views throw each one away, and resuming replays nothing. A view that suspends around an update therefore has to remember by itself whether anything happened and raise its own refresh, or the grid stays stale.

Give views a way to resume that brings the grid up to date by itself. It should stay silent if nothing was missed, pass a single missed change on as it was, and ask for one full refresh if there were several. The existing way of resuming must stay silent, as it is today.

Suspension in this class is one boolean. `OnListChanged` forwards to the base only while `m_suspendListChanged` is false, and otherwise does nothing with the event at all. `ResumeListChanged` then sets the flag back to false. Between those two steps no trace survives of whether anything was dropped, so a subclass that resumes cannot tell an idle suspension from one in which the rows changed.

The present comment admits this: a caller that needs the grid refreshed must raise its own event afterwards. `PeakListView` does raise a `Reset` through `OnListChanged` itself. That works, but every such caller has to choose between refreshing always, which is wasteful when nothing changed, and tracking changes by hand. The base class is the one place where all the dropped events pass, so the record belongs here.

Take two events during a suspension, an `ItemChanged` at index 3 and then an `ItemDeleted` at index 5. Under the present lines both fail the `!m_suspendListChanged` test and vanish, and after `ResumeListChanged` the grid has heard nothing. With the new method, the first is kept, the second turns the kept one into a `Reset` with index -1, and resuming through `ResumeListChangedAndNotify` sends that single `Reset`. If only the `ItemChanged` at 3 had arrived, that same event object would go out with its index intact.

I considered queuing every event and replaying the lot. The trouble is that each index describes the list at the moment of its own event, while the grid would read the rows in their final state, so an early event could point at the wrong row once a later one has inserted or deleted something. It would also bring back the stream of repaints that suspending is meant to avoid. With exactly one missed event that objection falls away, since no later notification has moved anything, and passing it on is gentler to the grid than a `Reset`. So one field is enough: null for nothing, the event itself for one, a `Reset` for more.

I do not want to change what `ResumeListChanged` does for those who call it now. Making it notify would add events for any subclass that relies on silence, and would probably give a double refresh where one already raises its own. The new behaviour therefore sits in a separate protected method that a subclass opts into. It calls the virtual `ResumeListChanged`, so an override of that still runs. An override that raises its own event would produce a second one here, which is worth checking before a subclass switches over.

The order inside the new method matters. `ResumeListChanged` now also clears the record, so that a plain resume cannot leak an old change into the next suspension. The method must therefore take the missed event into a local before resuming, and send it only once the flag is down. Sending it through `OnListChanged` rather than straight to the base keeps any override in the path, and if something has suspended again in the meantime the event is simply recorded once more.

Calling `SuspendListChanged` twice is the other edge. The flag is not a count, so one resume ends both, and that stays so. The second call must not wipe what has already been missed, which it does not, because suspending never touches the record. I state that in a comment on the method, since it would be easy to add a reset there later. The comments that say events are lost need rewording too, as they now hold only for the plain resume.

A test should use a small subclass and count `ListChanged` events. It should pin down no event after an idle suspension, the same type and index after one change, exactly one `Reset` after two or more, silence after a plain `ResumeListChanged`, and nothing carried over from that into a following suspension.

@@ -2,7 +2,8 @@
  * Wraps a grid-bound DataTable in a DataView that also serves as an ITypedList, and leaves the
  * column descriptors and the reactions to view events to subclasses. It holds the grid it serves,
  * which AutoFitColumns resizes between BeginUpdate and EndUpdate. ListChanged notifications can be
- * held back through a flag that subclasses set and clear.
+ * held back through a flag that subclasses set and clear. A subclass chooses on resuming whether
+ * the held back changes are forgotten or made up for by one notification.
  */
 using System.ComponentModel;
 using System.Data;
@@ -35,6 +36,12 @@
         /// </summary>
         protected IntegrationTableGridControl m_grid = null;
         private bool m_suspendListChanged = false;
+
+        /// <summary>
+        /// Stands for everything held back during the current suspension: null if nothing was, the
+        /// notification itself if there was one, and a Reset if there were more.
+        /// </summary>
+        private ListChangedEventArgs m_missedListChange = null;
 
         internal abstract void Initialize();
         internal abstract void OnHighlightMethodInfo();
@@ -117,6 +124,10 @@
             get { return m_suspendListChanged; }
         }
 
+        /// <summary>
+        /// Suspensions are not counted: one resume ends them all. Calling this again while already
+        /// suspended keeps the record of what has been missed so far.
+        /// </summary>
         protected virtual void SuspendListChanged()
         {
             m_suspendListChanged = true;
@@ -125,17 +136,42 @@
         protected virtual void ResumeListChanged()
         {
             m_suspendListChanged = false;
+            m_missedListChange = null;
         }
 
         /// <summary>
-        /// While suspended, each notification is dropped, not queued. The base ResumeListChanged
-        /// only clears the flag and replays nothing, so a caller that needs the grid refreshed must
-        /// raise its own event afterwards.
+        /// Resumes and then brings the grid up to date with at most one notification. Nothing is
+        /// raised if nothing was missed, a single missed notification is passed on as it was, and
+        /// several are replaced by one Reset.
+        /// </summary>
+        protected void ResumeListChangedAndNotify()
+        {
+            // ResumeListChanged forgets the missed change, so it has to be picked up first.
+            ListChangedEventArgs missed = m_missedListChange;
+            ResumeListChanged();
+            if (missed != null)
+                OnListChanged(missed);
+        }
+
+        /// <summary>
+        /// While suspended, notifications are not queued, only summed up in m_missedListChange. The
+        /// base ResumeListChanged forgets them and replays nothing, so a caller that needs the grid
+        /// refreshed must use ResumeListChangedAndNotify or raise its own event afterwards.
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             if (!m_suspendListChanged)
+            {
                 base.OnListChanged(e);
+                return;
+            }
+
+            // A later change can shift the rows an earlier index refers to, so only a lone
+            // notification can be kept as it is.
+            if (m_missedListChange == null)
+                m_missedListChange = e;
+            else
+                m_missedListChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
         }
     }
 }
